When a move's target lies on a part of the NavMesh the entity cannot reach, the move action gives up at once. For example, the target may sit on a disconnected island or behind a closed-off area. The NavMesh still reports a partial route that leads as close as the mesh allows, but the action never uses it. The AI therefore gets a zero-frame move and the entity stands still. I want an opt-in setting on the move action for these cases. When it is on, the entity walks the partial route to the closest reachable point and ends facing the target. When it is off, today's behaviour must stay exactly as it is.

Right now MountAndGetFrames has three ways to set up a move. It rotates in place when the target is within StoppingDistance horizontally. It walks a straight line when NavMesh.Raycast finds no obstacle between the snapped start and the snapped end. Otherwise it asks NavMesh.CalculatePath for corners. That last branch only accepts a path when CalculatePath returns true, the status is NavMeshPathStatus.PathComplete, and there is more than one corner. Anything else lands in the "Couldn't build a path — finish immediately" branch, which sets TotalFrames to 0 and Finished to true.

CalculatePath also returns true for a partial path, and in that case the corners end at the closest point the agent can actually reach. The present condition throws that route away only because its status is PathPartial. Take an entity at (0,0,0) whose target (10,0,0) snaps onto a disconnected patch of mesh. If the reachable region ends at (4,0,0), the path is blocked, so the raycast reports a hit. CalculatePath then gives corners (0,0,0) and (4,0,0) with status PathPartial. Today the action returns Finished with zero frames and the entity does nothing. A planner that picked a spot slightly off its reachable area loses the whole turn. Walking to (4,0,0) would be the obvious useful fallback.

I want this behind an opt-in public property, AllowPartialPaths, with a default of false. The action is registered as a singleton and configured once, so a settable property on the instance is the natural switch. With the default, every branch must behave as before. A constant or an always-on change would alter what callers get for unreachable targets today, and I do not want that silently.

In MountAndGetFrames I split the existing condition into named parts. First, a path exists: CalculatePath returns true and there is more than one corner. Second, it is complete. Third, it is a usable partial path: the option is on, the status is PathPartial, and the route makes real progress. A complete path is treated exactly as now, including forcing the last corner to the snapped `to`. A partial path keeps startPos as its first corner, but its last corner is left alone. Overwriting it with `to` would put the goal back on the unreachable spot. The entity would then push toward it until the StuckExtraFrames timeout in PostPhysicsTick fires, which is exactly the stall this is meant to avoid. The frame estimate still comes from CalculatePathFrames, which only needs the corner list and the movement controller.

"Makes real progress" needs a guard. An entity may already stand at the edge of its reachable area. The partial path then ends almost where it starts, and a move would just finish after a tick or two with a pointless turn. I add a small static helper that compares horizontal distances. The walk from startPos to the partial end must exceed StoppingDistance. The partial end must also be closer to the goal than the start is, by more than StoppingDistance. If either fails, the move finishes immediately as it does today. I measure progress against `to`, because that is the point the path was planned toward.

In the example above, the walk is 4 units and the distance to `to` drops from 10 to 6, below 10 − 0.15. The path is accepted. CalculatePathFrames gives 4 − 0.15 = 3.85 units. At a MaxStableMoveSpeed of 6 that is 0.1 per frame, so 39 frames. Today the same input gives 0 frames and Finished. With the option off, or for a partial path ending at (0.1,0,0), the result is still 0 frames and Finished.

The second part is the final rotation. Every place that ends a path move calls SetRotation(posResult.Rotation, true). That covers both finish points in Tick and the atEnd/timeout block in PostPhysicsTick. The inFinalComfort look target in Tick uses the same rotation. For a partial move, the decided rotation belongs to a spot the entity never reaches, so turning to it several units short looks arbitrary. Facing the decided position itself is the sensible end state, since the entity stops as near as it can and looks at its goal.

MovementBattleActionData is defined elsewhere, and I would rather not widen that type for this. So I need a stateless way to tell a partial move apart in Tick and PostPhysicsTick. One fact makes this possible. On a complete path or a straight shot, the last corner is `to`, which SamplePosition found within NavMeshSampleRadius of the target in 3D. Its horizontal distance to posResult.Position is therefore at most 1.5.

A new instance helper, GetFinalRotation, returns posResult.Rotation in four cases: the option is off, Corners is null or empty, or the last corner lies within NavMeshSampleRadius horizontally of posResult.Position. Otherwise it returns a LookRotation along the flattened direction from the last corner to posResult.Position, using Motor.CharacterUp, as the walking look already does. Because the comparison is inclusive at 1.5, complete paths always get the decided rotation, even at the exact edge of the sample radius. In the example, the offset is (6,0,0) with magnitude 6, so the entity ends facing +x.

A partial path whose end happens to lie within 1.5 units horizontally of the target still ends on the decided rotation. Examples are a target on a ledge just above, or a gap under the sample radius. I accept that. The entity is practically at the spot, and the decided rotation is the better answer there. I say so in the property's comment so nobody expects the facing to track the status flag exactly.

All four rotation sites switch to the helper. The first Tick finish also runs when Corners is null, which is why the helper checks for null before indexing. The look target inside the final comfort radius changes from posResult.Rotation to GetFinalRotation. Without this, a partial move would turn to the decided rotation during its last unit of walking and then snap toward the target at the end. The rotate-only branch stays on posResult.Rotation. It never has corners, and the target is within StoppingDistance anyway.

While touching PostPhysicsTick's finish line, I also give it the file's normal indentation, since that line is being rewritten regardless.

Several comments become false and need mending. The header says the move turns to the decided rotation. The comment says the final corner is always forced to the snapped target. The comment on the corner-exhausted finish and the one on inFinalComfort both say the entity faces the decided rotation. The comment on the finish-immediately branch now covers rejected partial paths too. Some cases are unchanged and the comments should still say so. Failing SamplePosition on either end still finishes immediately, because partial planning needs a snapped goal for CalculatePath. A PathInvalid status or a single-corner path still finishes.

Tests should pin down several things. With AllowPartialPaths false, an unreachable target still yields TotalFrames 0 and Finished, and complete paths keep `to` as their last corner. With it true, a partial path that makes progress is accepted, keeps its own last corner, and gets a frame estimate from the partial length. A partial path that barely moves, or that does not bring the entity closer, still finishes immediately. At the end of an accepted partial move, the entity faces the decided position. A complete path ending up to 1.5 units off still ends on posResult.Rotation.

@@ -4,7 +4,9 @@
  * estimates a frame budget at 60 frames per second. Tick feeds move and look inputs toward the
  * current corner to the movement controller. PostPhysicsTick re-checks the position after motion
  * and finishes at the goal or once the budget is overrun. Corner progress lives in
- * MovementBattleActionData and is advanced by both ticks through AdvanceCorners.
+ * MovementBattleActionData and is advanced by both ticks through AdvanceCorners. With
+ * AllowPartialPaths set, an unreachable target is approached as far as a partial NavMesh path
+ * leads, and the entity ends facing the target instead of the decided rotation.
  */
 using System.Linq;
 using Code.Game.Entities;
@@ -39,6 +41,15 @@
         /// Frame estimates assume 60 frames per second, regardless of the tickDelta passed to Tick.
         /// </summary>
         private const float FixedDelta = 1f / 60f;
+
+        /// <summary>
+        /// When true, a target the NavMesh cannot fully reach still produces a move along the
+        /// partial path to the closest reachable point, as long as that brings the entity closer.
+        /// If that point stops more than NavMeshSampleRadius short of the decided position
+        /// (horizontally), the entity ends facing the decided position rather than the decided
+        /// rotation. When false (the default), such moves finish immediately with zero frames.
+        /// </summary>
+        public bool AllowPartialPaths { get; set; }
 
         public override BattleActionType ActionType => BattleActionType.Move;
         public override Deciders.DeciderType DeciderType => Deciders.DeciderType.Position;
@@ -109,24 +120,33 @@
             else
             {
                 var path = new NavMeshPath();
-                if (NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) &&
-                    path.status == NavMeshPathStatus.PathComplete &&
-                    path.corners.Length > 1)
+                var hasPath = NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) &&
+                              path.corners.Length > 1;
+                var isComplete = hasPath && path.status == NavMeshPathStatus.PathComplete;
+                // A partial path ends at the closest reachable point; it is only walked when the
+                // option is on and the walk actually brings the entity closer to the target.
+                var isUsablePartial = hasPath && AllowPartialPaths &&
+                                      path.status == NavMeshPathStatus.PathPartial &&
+                                      IsPartialProgress(startPos, path.corners[path.corners.Length - 1], to);
+                if (isComplete || isUsablePartial)
                 {
                     // Replace the path start with our actual body position so
                     // the first corner the AI follows is the next waypoint,
                     // not an orthogonal jump to the path's snapped start.
                     var corners = path.corners;
                     corners[0] = startPos;
-                    // The final corner is forced to the snapped target point.
-                    corners[corners.Length - 1] = to;
+                    // On a complete path the final corner is forced to the snapped target point;
+                    // a partial path keeps its own end, the closest reachable point.
+                    if (isComplete)
+                        corners[corners.Length - 1] = to;
                     data.Corners = corners;
                     data.CurrentCornerIndex = 1;
                     data.TotalFrames = CalculatePathFrames(data.Corners, entity.MovementController);
                 }
                 else
                 {
-                    // Couldn't build a path — finish immediately.
+                    // Couldn't build a path, or the partial path is not allowed or makes no
+                    // progress — finish immediately.
                     data.TotalFrames = 0;
                     data.Finished = true;
                 }
@@ -172,11 +192,11 @@
                 return;
             }
 
-            // No usable corners, or all of them already reached: finish facing the decided
-            // rotation.
+            // No usable corners, or all of them already reached: finish facing the final
+            // rotation (the decided one, or toward the target at the end of a partial path).
             if (data.Corners == null || data.CurrentCornerIndex >= data.Corners.Length)
             {
-                entity.KinematicCharacterMotor.SetRotation(posResult.Rotation, true);
+                entity.KinematicCharacterMotor.SetRotation(GetFinalRotation(motor, data, posResult), true);
                 StopMovementInputs(motor);
                 battleActionData.Finished = true;
                 return;
@@ -198,7 +218,7 @@
 
             if (data.CurrentCornerIndex >= data.Corners.Length)
             {
-                entity.KinematicCharacterMotor.SetRotation(posResult.Rotation, true);
+                entity.KinematicCharacterMotor.SetRotation(GetFinalRotation(motor, data, posResult), true);
                 StopMovementInputs(motor);
                 battleActionData.Finished = true;
                 return;
@@ -211,7 +231,7 @@
             var dir = dist > 0.0001f ? toGoal / dist : Vector3.zero;
 
             var isLastCorner = data.CurrentCornerIndex == data.Corners.Length - 1;
-            // Within one unit of the last corner the entity faces the decided rotation instead of
+            // Within one unit of the last corner the entity faces the final rotation instead of
             // its walking direction.
             var inFinalComfort = isLastCorner && dist < RotateDistance;
 
@@ -225,7 +245,7 @@
 
             // Face the final rotation when close to the goal, otherwise the walking direction.
             var lookToward = inFinalComfort
-                ? posResult.Rotation
+                ? GetFinalRotation(motor, data, posResult)
                 : dir.sqrMagnitude > 0.0001f
                     ? Quaternion.LookRotation(dir, motor.Motor.CharacterUp)
                     : motor.Motor.TransientRotation;
@@ -273,7 +293,7 @@
 
             if (atEnd || timeout)
             {
-                                entity.KinematicCharacterMotor.SetRotation(posResult.Rotation, true);
+                entity.KinematicCharacterMotor.SetRotation(GetFinalRotation(entity.MovementController, data, posResult), true);
                 StopMovementInputs(entity.MovementController);
                 battleActionData.Finished = true;
             }
@@ -288,6 +308,45 @@
             entity.MovementController.Freeze = true;
             entity.MovementController.InternalVelocityAdd = Vector3.zero;
             entity.MovementController.MoveInputVector = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The rotation a path move ends with. This is the decided rotation, except when partial
+        /// paths are allowed and the last corner stops more than NavMeshSampleRadius short of the
+        /// decided position (horizontally); then it faces from that corner toward the decided
+        /// position. Complete paths and straight lines end on the snapped target, which is always
+        /// within that radius, so they keep the decided rotation.
+        /// </summary>
+        private Quaternion GetFinalRotation(MovementController movementController,
+            MovementBattleActionData data, PositionBattleActionDeciderResult posResult)
+        {
+            if (!AllowPartialPaths || data.Corners == null || data.Corners.Length == 0)
+                return posResult.Rotation;
+
+            var toTarget = posResult.Position - data.Corners[^1];
+            toTarget.y = 0f;
+            var dist = toTarget.magnitude;
+            if (dist <= NavMeshSampleRadius)
+                return posResult.Rotation;
+
+            return Quaternion.LookRotation(toTarget / dist, movementController.Motor.CharacterUp);
+        }
+
+        /// <summary>
+        /// Whether walking from the start to the end of a partial path is worth it: the walk must
+        /// be longer than StoppingDistance and must bring the entity more than StoppingDistance
+        /// closer to the goal, all measured horizontally.
+        /// </summary>
+        private static bool IsPartialProgress(Vector3 startPos, Vector3 partialEnd, Vector3 goal)
+        {
+            var walk = partialEnd - startPos;
+            walk.y = 0f;
+            var startToGoal = goal - startPos;
+            startToGoal.y = 0f;
+            var endToGoal = goal - partialEnd;
+            endToGoal.y = 0f;
+            return walk.magnitude > StoppingDistance &&
+                   endToGoal.magnitude < startToGoal.magnitude - StoppingDistance;
         }
 
         /// <summary>
